When a chest is set up wrongly, opening it gives no clue about what is wrong. If the interaction runs without a world or a chest entity, the player stops moving and nothing else happens. A chest id that matches no asset, a starting item with no valid item chosen, a stack quantity below one, or a starting item list that was never initialized all go unmentioned when the interaction starts. Opening a chest should log a clear message for each of these, naming the chest and the offending entry. Chests that open today must still open as they do now.

Interact does two things today. It removes the interactor's velocity, and then, only if both the chest entity and the world are non-null, it starts the OpenChest coroutine. There is no other branch. When either one is null the method simply ends, after the player has already been stopped. Someone debugging that sees a character halt in front of a chest and gets no hint that the interaction was called with something missing.

The second gap is the setup itself. This struct carries an asset id and a list of starting stacks, and Interact hands over to the coroutine without looking at either. The values are mostly filled in by hand, so an id left over from a deleted asset or a stack with a quantity of zero is an easy mistake to make. Whatever the coroutine and the save code then do with such an entry, the person who authored the chest most likely just sees an item that is not there. At the start of the interaction, before the coroutine runs, the whole setup and the entity it sits on are both at hand, so the report belongs there.

I want to report without changing any outcome. The null case stays a quiet return as far as the game is concerned: it logs an error and leaves, and it does not throw. Throwing would turn a dead chest into a crash, and nothing that calls Interact today expects an exception. The setup checks only log warnings, and the coroutine is started afterwards with the same arguments and the same StopAfterEditor flag. Refusing to open a badly configured chest would be stricter, but it would also take away chests that work well enough today, for example one good stack next to one bad one.

For the null case I name the missing part, either the world or the chest entity. If both are null the message names only the world, since nothing can run without it and fixing that comes first. The chest id goes into the message because there may be no entity to identify. In the setup warnings I use both the id and the EntityId, because several chests in a world can share one asset and the id alone would not say which one to open in the editor.

An empty chest id must not be reported. The NPC chest state machine starts from a plain new() and fills the starting items afterwards, so a chest without an asset is a legitimate way to use this type. I only complain when an id is set and TryGetAsset finds no ChestAsset for it. I use the Try form on purpose, because a missing asset is exactly the case being described and the check itself should not fail on it.

StartingItems needs care. Its initializer gives an empty array, but the property has an init accessor, so a default ImmutableArray can still be assigned, and reading Length on one of those throws. My loop would therefore introduce a new failure if it ran blindly. I test IsDefault first, log that the list is uninitialized and stop there. I considered normalizing the value inside the accessor, but that means replacing the auto-property with a backing field, and this type is probably serialized by its members, so I leave its shape alone. The comment above the property should say that its promise covers only the initial value.

The check for a single stack goes on ItemsInChestWithChance, since it concerns only that struct's own Guid and Quantity. It returns a short description or null, and the chest adds the index and its own label. An empty Guid and an unknown one get different texts, because the first means nobody picked an item and the second means the item is gone. Only the first problem per entry is reported. An entry without an item has nothing useful to say about its quantity.

Take a chest on entity 12 with two starting stacks, the second being an existing item with Quantity 0. Today Interact starts the coroutine and says nothing about it. With the checks, one warning says that the chest on entity 12 has a bad starting item at index 1 and that the item has a quantity of 0, and then the same coroutine starts. An entry fresh from the struct's constructor has Guid.Empty and a Quantity of 1, so it is described as having no item selected.

The checks run on every Interact, so a broken chest warns each time it is opened. That is acceptable, because opening a chest is a deliberate player action and not something done every frame. Remembering which chests were already reported would need state that a readonly struct has no good place for.

A test should pin down the description for an empty Guid, for an id without an asset and for quantities 0 and 1, where 1 on an existing item must give null. It should also confirm that a null world logs an error and does not throw, that a default StartingItems gets past the checks without an exception, and that a chest with an empty id and no items stays silent. The header and the Quantity summary need a few words so that they describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds one chest's setup: icon, localized name, a ChestAsset id, flags, starting items, optional
  * empty and close interactions, and an optional capacity. Interact stops the interactor's
- * velocity, then runs the OpenChest coroutine for the chest entity with
- * CoroutineFlags.StopAfterEditor. The nested ItemsInChestWithChance describes one starting stack.
+ * velocity, logs any problem in the setup, then runs the OpenChest coroutine for the chest entity
+ * with CoroutineFlags.StopAfterEditor. The nested ItemsInChestWithChance describes one starting
+ * stack.
  */
 using Bang;
 using Bang.Entities;
@@ -56,7 +57,8 @@
     public readonly ChestFlags Flags = ChestFlags.None;
 
     // The default is an empty array, not a default ImmutableArray, so callers can enumerate it
-    // without a null or default check.
+    // without a null or default check. A default array can still be assigned through init, which
+    // Interact reports.
     public ImmutableArray<ItemsInChestWithChance> StartingItems { get; init; } = ImmutableArray<ItemsInChestWithChance>.Empty;
 
     [Tooltip("Optional interactions that should be triggered when it's empty")]
@@ -78,10 +80,43 @@
         interactor.RemoveVelocity();
 
         // A null world or chest entity means no coroutine starts. The velocity has still been
-        // removed at this point.
-        if (interacted is not null && world is not null)
+        // removed at this point, so log why nothing opens.
+        if (interacted is null || world is null)
         {
-            CoroutineServices.RunCoroutine(world, OpenChest(world, interacted), CoroutineFlags.StopAfterEditor);
+            string missing = world is null ? "world" : "chest entity";
+            GameLogger.Error($"Unable to open chest {_chest}: the interaction has no {missing}.");
+            return;
+        }
+
+        ReportSetupProblems(interacted);
+        CoroutineServices.RunCoroutine(world, OpenChest(world, interacted), CoroutineFlags.StopAfterEditor);
+    }
+
+    /// <summary>
+    /// Logs a warning for each problem in this chest's setup. It never keeps the chest from opening.
+    /// </summary>
+    private void ReportSetupProblems(Entity chest)
+    {
+        string label = $"Chest {_chest} on entity {chest.EntityId}";
+
+        // An empty id is fine, the chest may rely on its starting items alone.
+        if (_chest != Guid.Empty && Game.Data.TryGetAsset<ChestAsset>(_chest) is null)
+        {
+            GameLogger.Warning($"{label} points to a chest asset that does not exist.");
+        }
+
+        if (StartingItems.IsDefault)
+        {
+            GameLogger.Warning($"{label} has an uninitialized list of starting items.");
+            return;
+        }
+
+        for (int i = 0; i < StartingItems.Length; i++)
+        {
+            if (StartingItems[i].DescribeProblem() is string problem)
+            {
+                GameLogger.Warning($"{label} has a bad starting item at index {i}: {problem}.");
+            }
         }
     }
 
@@ -97,7 +132,7 @@
         public Guid Guid;
 
         /// <summary>
-        /// How many in stack.
+        /// How many in stack. Anything below one is reported when the chest is opened.
         /// </summary>
         public int Quantity;
 
@@ -116,5 +151,23 @@
             Quantity = 1;
             Properties = null;
         }
+
+        /// <summary>
+        /// Describes the first problem with this entry, or returns null if there is none.
+        /// </summary>
+        internal readonly string? DescribeProblem()
+        {
+            if (Guid == Guid.Empty)
+            {
+                return "no item is selected";
+            }
+
+            if (Game.Data.TryGetAsset<ItemAsset>(Guid) is null)
+            {
+                return $"item {Guid} does not exist";
+            }
+
+            return Quantity < 1 ? $"item {Guid} has a quantity of {Quantity}" : null;
+        }
     }
 }
